The isolation level demo only shows one side of the story. Transaction 2 reads at ReadUncommitted and sees transaction 1's uncommitted row, but nothing shows what the default ReadCommitted level would do with the same data. The contrast the demo exists to teach is only described in a code comment. Transaction 2 is also never finished explicitly.

Running the example should play the same insert–read–delete scenario at both levels, one after the other. Under ReadCommitted the reader should give up after a short wait and say so, instead of hanging. An empty read result should be visible as such.

Today `Run` opens two connections. Transaction 1 inserts a 'Jan Novak' row. Transaction 2, begun with `IsolationLevel.ReadUncommitted`, selects every Novak and prints the result. Transaction 1 then deletes every Novak and commits. The select runs between the insert and the delete, so it prints a row that never becomes committed: a dirty read. The comment above `BeginTransaction` says that under ReadCommitted the select would wait on the row's lock, but the program never shows it. The level is hard-wired, so the one comparison that makes the demo instructive has to be taken on trust.

I want the scenario written once and run twice. `Run` keeps its signature because the application entry point calls `IsolationLevelExam.Run()` with no arguments. It turns into a small driver that prints a heading and calls a private `RunScenario(IsolationLevel readerLevel)` first for ReadUncommitted and then for ReadCommitted. The existing body becomes that method, and the only thing the parameter changes is the level passed to `sqlCon2.BeginTransaction`. Transaction 1 keeps the default level, because the point is how the reader behaves against the same uncommitted writer.

The obvious alternative is to copy the whole method for the second level, or to loop over levels inside `Run` with all the connection handling inline. Copying doubles forty lines that must stay identical. A loop inline would share one try/finally across both runs, so a failure in the first run could leave its connections open during the second. With a method per run, each scenario gets fresh `SqlConnection` objects and its own `finally` that closes them. The ordering also helps. The first run ends with transaction 1 deleting every Novak and committing, so the second run starts without leftover Novak rows from the first.

The hard part is ReadCommitted itself. The select scans for `SurName='Novak'` and meets the row that transaction 1 holds locked, so it blocks. Transaction 1 only deletes and commits after the select returns, so nothing releases the lock. The wait ends only when the command times out, which is 30 seconds by default for a `SqlCommand`. I give `cmSelect` an explicit `CommandTimeout` from a private constant of 5 seconds. That keeps the demo short and makes the wait a deliberate part of the output. Only the select gets the timeout; the insert and delete keep the default.

A timeout comes back as a `SqlException` with `Number` equal to -2. I catch exactly that case around the `ShowResult(cmSelect.ExecuteReader())` call and print a Czech message, in the style of the other console lines, saying that transaction 2 waited on the lock and ran out of time. Any other `SqlException` is rethrown and reaches the existing outer catch, which prints it and rolls back. Swallowing every exception there would hide real failures, such as a missing table, behind a message that claims a lock wait. After the timeout the connection and transaction 2 are still usable, because a client timeout does not abort the transaction unless XACT_ABORT is on. So transaction 1 can go on to delete and commit as before, and the table ends up clean.

Transaction 2 has never been finished explicitly; it simply died when `sqlCon2` was closed. Now that a scenario can end in several ways, I commit it right after the read. It only reads, so committing is harmless, and I set `sqlTra2` to null. In the outer catch I add a rollback of `sqlTra2` when it is not null, next to the existing rollback of `sqlTra1`. Because the variable is cleared after the commit, the catch never tries to roll back a transaction that has already completed, which would throw `InvalidOperationException`.

`ShowResult` needs one small change to make the comparison readable. When the reader returns no rows, it currently prints nothing at all, and the output cannot be told apart from a silent failure. That case is realistic if the database probably has READ_COMMITTED_SNAPSHOT enabled. Then ReadCommitted does not block at all; it reads the last committed version, which has no Novak row. I count rows in the read loop and print "(zadne zaznamy)" when the count stays zero. Rows themselves are printed exactly as before.

Here is an example run against a database without row versioning. The first heading is "=== ReadUncommitted ===". It is followed by "Transakce 1 vlozila zaznam" and "Transakce 2 ziskala tato data :", then one line holding the employee columns with 'Jan' and 'Novak', each followed by " - ". After that come "Transakce 1 odstranila zaznam" and the commit. Today that is the whole output, without the heading. Next comes "=== ReadCommitted ===" with the same first two lines. After about five seconds the timeout message appears with "5 s". Then "Transakce 1 odstranila zaznam" follows and transaction 1 commits. With snapshot reads enabled, the second block shows "(zadne zaznamy)" instead of the timeout message.

Comments need updating. The class summary says only "Shows a dirty read", so it gains the ReadCommitted contrast. The comment above `BeginTransaction` describes the fixed ReadUncommitted level and an indefinite wait, so it now describes both levels and the timeout. The comment above the select says the read prints a never-committed row, which is now true only under ReadUncommitted. The note that the delete removes every Novak stays true and stays as it is.

A test against a scratch database should pin down the following. The ReadUncommitted run prints the inserted row. The ReadCommitted run either reports the timeout after roughly `SelectTimeoutSeconds`, or prints the empty-result marker under row versioning. No Novak rows remain after `Run` returns. A non-timeout error, such as a misspelled table name, must still surface through the outer catch rather than as a lock message. The caller sees longer output and a pause of a few seconds; nothing else about `Run` changes.

@@ -5,11 +5,24 @@
 namespace CalveLia9
 {
   /// <summary>
-  /// Shows a dirty read: one transaction sees another's uncommitted row.
+  /// Shows a dirty read: one transaction sees another's uncommitted row,
+  /// and contrasts it with ReadCommitted, where the same select waits on the row's lock.
   /// </summary>
   public class IsolationLevelExam
   {
+    // How long the reading transaction waits for a locked row before giving up, in seconds.
+    private const int SelectTimeoutSeconds = 5;
+
     internal static void Run()
+    {
+      Console.WriteLine("=== {0} ===", IsolationLevel.ReadUncommitted);
+      RunScenario(IsolationLevel.ReadUncommitted);
+      Console.WriteLine("=== {0} ===", IsolationLevel.ReadCommitted);
+      RunScenario(IsolationLevel.ReadCommitted);
+    }
+
+    // Transaction 1 inserts and deletes a row; transaction 2 reads in between at readerLevel.
+    private static void RunScenario(IsolationLevel readerLevel)
     {
       //kazda transakce musi pouzit jiny objekt SqlConnection - nelze pouzit spolecny
       SqlConnection sqlCon1 = new SqlConnection("data source='dbserver.example\\sql1';initial catalog='obritra'; integrated security='sspi'");
@@ -24,6 +37,8 @@
       cmSelect.CommandText = "select * from employee where SurName='Novak'";
       cmDelete.CommandText = "delete from employee where SurName='Novak'";
       cmInsert.Parameters.Add("@BirthDate", SqlDbType.DateTime).Value = DateTime.Now;
+      // Without a short timeout a ReadCommitted select would block until the default timeout.
+      cmSelect.CommandTimeout = SelectTimeoutSeconds;
       SqlTransaction sqlTra1 = null;
       SqlTransaction sqlTra2 = null;
 
@@ -33,8 +48,8 @@
         sqlCon2.Open();
         sqlTra1 = sqlCon1.BeginTransaction();
         // ReadUncommitted lets this select read the row inserted by the open transaction 1; under
-        // the default ReadCommitted it would wait on that row's lock instead.
-        sqlTra2 = sqlCon2.BeginTransaction(IsolationLevel.ReadUncommitted);
+        // ReadCommitted it waits on that row's lock until SelectTimeoutSeconds runs out.
+        sqlTra2 = sqlCon2.BeginTransaction(readerLevel);
         cmInsert.Transaction = sqlTra1;
         cmSelect.Transaction = sqlTra2;
         cmDelete.Transaction = sqlTra1;
@@ -42,8 +57,20 @@
         cmInsert.ExecuteNonQuery();
         Console.WriteLine("Transakce 1 vlozila zaznam");
         Console.WriteLine("Transakce 2 ziskala tato data :");
-        // Runs between insert and delete, so it prints a row that is never committed.
-        ShowResult(cmSelect.ExecuteReader());
+        // Runs between insert and delete, so under ReadUncommitted it prints a row that is never committed.
+        try
+        {
+          ShowResult(cmSelect.ExecuteReader());
+        }
+        catch(SqlException exc)
+        {
+          // -2 is the client-side command timeout: the select gave up waiting on transaction 1's lock.
+          if(exc.Number != -2)
+            throw;
+          Console.WriteLine("Transakce 2 cekala na zamek zaznamu a vyprsel cas ({0} s)", SelectTimeoutSeconds);
+        }
+        sqlTra2.Commit();
+        sqlTra2 = null;
         // Removes every row with SurName 'Novak', not only the one just inserted.
         cmDelete.ExecuteNonQuery();
         Console.WriteLine("Transakce 1 odstranila zaznam");
@@ -54,6 +81,8 @@
         Console.WriteLine(exc);
         if(sqlTra1 != null)
           sqlTra1.Rollback();
+        if(sqlTra2 != null)
+          sqlTra2.Rollback();
       }
       finally
       {
@@ -70,13 +99,18 @@
     {
       try
       {
+        int rows = 0;
         while(reader.Read())
         {
+          rows++;
           // Each column value is printed followed by " - ", one line per row.
           for(int i = 0; i < reader.FieldCount; i++)
             Console.Write("{0} - ", reader[i]);
           Console.WriteLine();
         }
+        // An empty result is printed explicitly so it is not mistaken for missing output.
+        if(rows == 0)
+          Console.WriteLine("(zadne zaznamy)");
       }
       catch(Exception exc)
       {
